Island missions in content.json can only refer to their fish by position in the fish array. Inserting, removing or reordering a fish silently points every later mission at a different fish, and a mission entry that names its fish makes loading fail. Missions should also be able to name a fish by its fishName, with numeric indexes working exactly as they do now. A name that matches no fish, or more than one, should stop loading with a message giving that name, rather than picking a fish.

Today, Load builds the fish list in JSON order and then reads the islands. For each mission it walks the mission's "fish" array and casts every entry to int with `content.fish[(int)id]`. The file's own header says islands come last because their missions refer to fish by index. So the whole link between a mission and its fish is a position in another array, several screens away in content.json.

That link is fragile. Say the fish array is Carp then Pike, and a mission lists `[1]`. Today the mission targets Pike. If someone later adds Salmon at the front of the array, the same `[1]` now resolves to Carp. Loading succeeds and the mission quietly asks for the wrong fish. Nothing in content.json shows the mistake, because the number carries no meaning on its own. And if the author writes `["Pike"]`, which is the obvious thing to try, the int cast on a JSON string throws and the whole load stops.

What I want is for a mission entry to be either a number, meaning what it means now, or a string matched against `fishName`. Fish already have a stable, human-readable identity. `Asset` names each ScriptableObject from `fishName`, and the fish loop builds the model's name from it. Matching on it gives content authors a reference that survives reordering, without changing what any existing numeric entry resolves to.

I considered building a name-to-fish dictionary inside the fish loop. It would raise an awkward question at fish-loading time: what to do with two fish sharing a name? Rejecting duplicates there would break a content.json that loads fine today and never refers to fish by name. So I do the lookup at the point of use instead. It is a linear scan of `content.fish` for each string entry. Mission lists are short and this runs once per load, so the cost doesn't matter. A duplicate name only becomes an error when a mission actually uses it, and a numeric reference to a duplicated fish keeps working.

The resolution goes into a small static helper next to `Asset` and `Unlocked`, in the same style. The mission loop then calls it instead of indexing directly. It takes the fish list and the JSON node. If the node is a `JsonValue` whose `TryGetValue` yields a string, it is a name. Otherwise it falls through to exactly the old expression, `fish[(int)id]`. That fall-through matters: a numeric entry, an out-of-range index, a non-integer number or a JSON null all reach the same cast and indexer as before. They produce the same result or the same exception they do now. Only string entries take the new path, and today those entries cannot load at all, so no working content changes meaning.

Matching is ordinal and case-sensitive, because `fishName` is copied verbatim from the JSON. Guessing at case or whitespace could pick a fish the author did not mean. A string that happens to look like a number, such as "3", is still treated as a name. JSON already separates the two kinds, and reading "3" as an index would bring back the ambiguity this is meant to remove. A fish without a `fishName` never matches any name, so it can only be reached by index, as before.

For the failure cases I throw `InvalidDataException`. `System.IO` is already imported, and the type describes a malformed content file. One message covers a name matching no fish and another covers a name matching more than one. Both quote the name, so the author can find it in content.json. I stop at the second match rather than collecting them all, because one is enough to know the reference is ambiguous. Both errors stop loading, which fits what Load already does with bad content: it throws from casts and indexers instead of guessing.

The comments need to keep up. The header's statement that missions refer to fish "by index" becomes "by index or by fishName". The doc on the asset lists, which says missions address assets by these indexes, should say that missions may also name their fish. That way nobody concludes that reordering fish is always unsafe. The explanation of why islands load last still holds, since name lookup also needs the fish list complete.

Nothing a caller relies on moves. `Content.Load`, `Current`, the four lists, `defaults` and `Art` keep their signatures. The fish list keeps its JSON order, so `Content.Current.fish[fishId]` and the scene code that walks `content.fish` see the same objects. `totalFishCount` is still read from "total" for each fish entry of a mission, and island and mission objects are still built with `JsonUtility` as they are now. The extra "fish" key in a mission's JSON was already passed through `FromJson<IslandMissionsData>` with numbers. With strings it behaves the same way, so it is presumably ignored there too.

A test should pin down these cases: a mission listing `[1]` over Carp, Pike resolves to Pike, as it does today; `["Pike"]` resolves to the same object; and mixing forms, as in `[0, "Pike"]`, gives Carp then Pike in that order. `["pike"]` should throw, with "pike" in the message. So should a name that two fish share. A content.json whose missions use only numbers should give a `defaults.islands` structure identical to the current one.

@@ -2,7 +2,7 @@
  * Reads content.json from the program's base directory into the game's assets and starting player
  * data. Fish, tanks, anglers and gear sets each become ScriptableObjects kept in JSON order, and
  * tanks, anglers and gear sets also add unlock records to the default PlayerData. Islands come
- * last because their missions refer to fish by index. Load stores the result in Current, which the
+ * last because their missions refer to fish by index or by fishName. Load stores the result in Current, which the
  * scene builders read, so it must run before any scene is built.
  */
 using System;
@@ -20,7 +20,8 @@
     public static Content Current;
     /// <summary>
     /// Each list keeps the order of its JSON array, so an asset's index stays the same for the same
-    /// content.json; missions and scene builders address assets by these indexes.
+    /// content.json; missions and scene builders address assets by these indexes. Missions may also
+    /// name their fish by fishName, which keeps them pointing at the same fish when fish are reordered.
     /// </summary>
     public readonly List<FishScriptable> fish = new List<FishScriptable>();
     public readonly List<FishTankScriptable> tanks = new List<FishTankScriptable>();
@@ -76,7 +77,7 @@
             {
                 var mission = JsonUtility.FromJson<IslandMissionsData>(missionNode.ToJsonString());
                 foreach (JsonNode id in missionNode["fish"].AsArray())
-                    mission.missionFishData.Add(new MissionFishData { fishData = content.fish[(int)id], totalFishCount = (int)missionNode["total"] });
+                    mission.missionFishData.Add(new MissionFishData { fishData = MissionFish(content.fish, id), totalFishCount = (int)missionNode["total"] });
                 island.islandMission.Add(mission);
             }
             p.islands.Add(island);
@@ -103,6 +104,30 @@
     /// </summary>
     static bool Unlocked(JsonNode node) => node["unlocked"] != null && (bool)node["unlocked"];
 
+    /// <summary>
+    /// Resolves one entry of a mission's fish array. A JSON number is an index into the fish list,
+    /// exactly as before; a JSON string is matched against fishName, ordinally and case-sensitively,
+    /// even if it looks like a number. A name that matches no fish, or more than one, is rejected
+    /// with the name in the message, since either would give the mission a fish nobody meant.
+    /// </summary>
+    static FishScriptable MissionFish(List<FishScriptable> fish, JsonNode id)
+    {
+        if (!(id is JsonValue value) || !value.TryGetValue(out string name))
+            return fish[(int)id];
+        FishScriptable found = null;
+        foreach (FishScriptable candidate in fish)
+        {
+            if (!string.Equals(candidate.fishName, name, StringComparison.Ordinal))
+                continue;
+            if (found != null)
+                throw new InvalidDataException("Mission fish \"" + name + "\" matches more than one fish in content.json.");
+            found = candidate;
+        }
+        if (found == null)
+            throw new InvalidDataException("Mission fish \"" + name + "\" matches no fish in content.json.");
+        return found;
+    }
+
     /// <summary>A blank placeholder for art of the given size.</summary>
     public static Sprite Art(int width, int height) =>
         Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
